When a step of a game test fails, its message often hides the reason. If the job given to `NoException` fails a check of its own, the exceptions the game logged before that are thrown away, though they are often the cause, and the rest of the job's log never reaches standard output. A failed `Tap` cannot tell an object that never appeared from buttons that stayed locked. Failures should name the logged exceptions with their stack traces, alongside the job's own failure, the job's log should reach standard output, and `Tap` should say which condition was unmet.

`NoException` swaps standard output for a `StringWriter`, runs the job, puts the old writer back in a `finally`, and only then looks through the captured text for lines that start with "Exception: ". That order works when the job returns normally. When the job throws, the `finally` runs and the exception leaves the method, so the search never happens and the writer goes away with everything in it.

That is the case where the log matters most. The engine logs what a frame's code throws instead of letting it through, so a broken screen does not stop the job; the job goes on until one of its own checks fails. Suppose a job calls `Tap("Dialog/ContainerBtn/0")` and the dialog's code throws in a frame, so the button never appears. Today the only thing that comes out is "not shown or buttons locked: Dialog/ContainerBtn/0". The line "Exception: NullReferenceException" that explains it sits in a writer nobody reads.

The job's own failure must not be replaced, because it says which step broke. So I catch it only when the log already holds an exception, using an exception filter, and then throw an `AggregateException` that carries the logged exceptions in its message and the job's failure as its inner exception. With the filter, a failure with nothing logged is never caught here and leaves exactly as it does today, with its type and stack untouched. Catching everything and rethrowing would also work but would add code to the common case for no gain. In the example, the new failure reads "logged by the game:" followed by the exception line and its trace, with "not shown: Dialog/ContainerBtn/0" as the inner failure.

If the job returns normally, the rule stays as strict as it is now: one line starting with "Exception: " fails the test. Only the report differs. `Assert.DoesNotContain` is handed every line of the log, and what it prints of such a collection is probably cut short, so the interesting line can be missing. I assert on the number of found exceptions instead and put the exceptions themselves in the message. A log of "loading", "Exception: NullReferenceException", "  at Foo.Update()" fails before and after, but afterwards the message contains the second and third lines and leaves out "loading".

Collecting the exceptions needs a little care. A trace line is recognised by starting with "at " after its indentation, and only directly after an exception or another trace line, so an ordinary log line that happens to begin with "at " elsewhere is not picked up. That the engine writes traces in this form still has to be checked; if it does not, the exception line is found all the same and only the trace is missing from the message. Code that throws every frame repeats the same entry for as long as a wait lasts, so equal entries are reported once. A carriage return at the end of a line is trimmed, which does not affect what matches.

The whole log should also survive, since the lines around an exception often help. I write the captured text to the previous writer in the same `finally`, after restoring it. Writing through to both while the job runs would need a `TextWriter` of its own, and all it would gain is earlier output. The visible effect is that jobs which used to be silent now print their log once they end, whether they pass or fail.

`Tap` has the same fault on a smaller scale: one message for two different causes. Once the wait has given up, no further frame runs before the message is built, so asking `Shown` again gives the state at the last check. If the object is shown, the buttons must have been locked; otherwise it was not shown. If both were unmet, "not shown" is the right thing to say first. When the wait succeeds, the message is built and never used.

The tests that pass jobs to `NoException`, such as those for gifts, stories and the tutorial, keep calling it the same way. A test of this should pin down four cases: a job that logs an exception and then fails a check reports both, a job that fails with nothing logged throws its original exception, a job that logs an exception and returns still fails, and a clean job passes with its output reaching the earlier writer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +31,8 @@
 	// AllBtnControllSystem); the tap must land.
 	public static void Tap(string path)
 	{
-		Assert.True(RunUntil(() => Shown(path) && !AllBtnControllSystem.IsAllButtonClickCancel), "not shown or buttons locked: " + path);
+		bool ready = RunUntil(() => Shown(path) && !AllBtnControllSystem.IsAllButtonClickCancel);
+		Assert.True(ready, (Shown(path) ? "buttons locked: " : "not shown: ") + path);
 		Assert.Equal("tapped " + path, Program.Tap(path));
 	}
 
@@ -47,13 +50,24 @@
 	public static string PathOf(Component c) { Transform t = c.transform; return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 	// Runs part of a job, which must log no exception: the engine logs what a frame's code throws (Debug writes to standard output).
+	// When the job itself fails after such an exception, both are reported: the logged one is often the cause. The job's log goes
+	// to standard output once the job has ended.
 	public static void NoException(Action job)
 	{
 		var log = new StringWriter();
 		TextWriter was = Console.Out;
+		Exception failure = null;
 		Console.SetOut(log);
-		try { job(); } finally { Console.SetOut(was); }
-		Assert.DoesNotContain(log.ToString().Split('\n'), l => l.StartsWith("Exception: "));
+		try { job(); }
+		catch (Exception e) when (LoggedExceptions(log.ToString()).Count > 0) { failure = e; }
+		finally {
+			Console.SetOut(was);
+			was.Write(log.ToString());
+		}
+		List<string> logged = LoggedExceptions(log.ToString());
+		string message = "logged by the game:\n" + string.Join("\n", logged);
+		if (failure != null) throw new AggregateException(message, failure);
+		Assert.True(logged.Count == 0, message);
 	}
 
 	// Runs frames until the condition holds; false when it never did.
@@ -65,6 +79,24 @@
 		}
 		return done();
 	}
+
+	// The exceptions in a log, each with the stack trace lines ("at ...") right after it; equal ones, as from code that throws
+	// every frame, are given once.
+	static List<string> LoggedExceptions(string log)
+	{
+		var found = new List<string>();
+		bool inTrace = false;
+		foreach (string raw in log.Split('\n')) {
+			string line = raw.TrimEnd('\r');
+			if (line.StartsWith("Exception: ")) {
+				found.Add(line);
+				inTrace = true;
+			}
+			else if (inTrace && line.TrimStart().StartsWith("at ")) found[found.Count - 1] += "\n" + line;
+			else inTrace = false;
+		}
+		return found.Distinct().ToList();
+	}
 }
 
 [CollectionDefinition("game")]
